Building a get-content value succeeds without a word when the transaction context, topic controller, UE data or fuego data is null. The gap then shows up only later, far from the code that assembled the value. The trace output should say which of these four were null when the value was built. What build() accepts, returns and throws must stay as it is, and the contents of the values must not be traced.

Today build() has a single gate. If initBits is nonzero it throws an IllegalStateException carrying formatRequiredAttributesMessage(); otherwise it goes straight to the constructor with the stored values. The fuegoData setter only assigns fuegoDataValue and returns the builder. It never touches initBits, so that gate cannot know whether fuegoData was supplied. The setters for transactionContext, topicController and ueData probably follow the same pattern. A forgotten call, or a call that passes null, therefore leaves no sign at the moment of assembly.

Tightening the gate so that these four become required would be the wrong answer. A null there is accepted now, and some caller may depend on it. TaskUtils assembles its value through a long chain of builder calls, and a new exception there would be a change in behaviour rather than a diagnostic. I want build() to report the nulls and carry on. Since null is permitted, I write the line at information level, not as a warning. The standard Trace class is enough for this, and it lets the host decide where the output goes.

Take a builder whose initBits is 0, with transactionContext and fuegoData set and the other two never set. At present build() returns the value and says nothing. With the new check it returns the same value and also traces "ImmutableGetContentModel.build: null topicController, ueData". With all four present the list of names stays empty and nothing is written. With initBits nonzero the exception is thrown first, exactly as now, and no trace line appears, because the call comes after the gate.

The check reads the stored fields rather than recording which setters ran. A setter called with null and a setter never called look identical, which suits the purpose: what matters later is that the value is null. If a setter is called twice, only the last stored value counts. The message holds attribute names only. These objects may carry user data, and calling their string conversions could be costly or leak something into a log. Copying an existing value through builder().from(instance).build() also passes through here, so a copy with a null among the four should be reported again. The methods that call the constructor directly skip build() and stay silent, which I accept because they start from a value that already exists.

A test should attach a trace listener and build with all four set, expecting no line; then with two missing, expecting one line that names exactly those two in the order transactionContext, topicController, ueData, fuegoData. It should also confirm that a builder lacking a required attribute still throws IllegalStateException and writes nothing. The remaining thing to check is that the project defines the TRACE symbol, because calls to the Trace class are dropped without it.

@@ -91,6 +91,33 @@
 				this.fuegoDataValue = fuegoData;
 				return this;
 			}
+
+			// The four setters above leave initBits alone, so build() accepts a null in any of
+			// them. This names the null ones in the trace output; it never writes the values.
+			private void traceNullInputs()
+			{
+				var names = new global::System.Collections.Generic.List<string>();
+				if (this.transactionContextValue == null)
+				{
+					names.Add("transactionContext");
+				}
+				if (this.topicControllerValue == null)
+				{
+					names.Add("topicController");
+				}
+				if (this.ueDataValue == null)
+				{
+					names.Add("ueData");
+				}
+				if (this.fuegoDataValue == null)
+				{
+					names.Add("fuegoData");
+				}
+				if (names.Count > 0)
+				{
+					global::System.Diagnostics.Trace.TraceInformation("ImmutableGetContentModel.build: null " + string.Join(", ", names));
+				}
+			}
 		}
 
 		// Two values are equal when every attribute is.
@@ -112,6 +139,8 @@
 				{
 					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
 				}
+				// A null that initBits does not cover is allowed, but it is worth a trace line.
+				this.traceNullInputs();
 				// The ten arguments follow the constructor's parameter order, so adding an
 				// attribute means changing this call, equalTo and the constructor together.
 				return new ImmutableGetContentModel(this.transactionContextValue, this.topicControllerValue, this.ueDataValue, this.fuegoDataValue, this.navigationFieldValue, this.topicIdValue, this.contextValue, this.primaryReturnTypeValue, this.directionValue, this.contentAssetValue);
